The base class for join blocks states several facts more than once, and part of it can never run. The skip and back notice names are spelled out both where they are subscribed and where they are handled. The TV remote-control setup and its undoing are two hand-kept mirror copies. Showing the back button ends in a hide step guarded by a flag that nothing sets. The skip frame's profile sits in a field that only one method uses. Please simplify this so each fact has one home, with no difference in behaviour for subclasses or players.

The trouble in this class is not a wrong result but facts that have to be kept in step by hand. The clearest case is the TV handling. AddTvOperation asks ChineseCharacterUtility.IsTV(), and on a TV it registers OnTvPressButton under "HandlePress" in debug builds and turns IsIgnoreMouseMode on. OnRemoved repeats the same nesting with Remove and false. Its comment even says that it mirrors AddTvOperation with the same debug check, which is an admission that the two blocks must always be changed together.

If someone later widens the debug condition in one of them and forgets the other, the handler either stays registered after the block is gone or is removed without having been added. Neither mistake would fail to compile. So I want one private method that knows the conditions, taking a bool for the direction. AddTvOperation sets _isTv and calls SwitchTvOperation(true), and OnRemoved calls SwitchTvOperation(false).

I walk two inputs through that. On a TV with a debug build, the present lines add the handler and set IsIgnoreMouseMode to true, then on removal take the handler off and set it to false. With the shared method, isOn true passes the _isTv check, enters the debug branch, calls Caster.Add and assigns true; isOn false goes the same way to Caster.Remove and assigns false. On a TV with a release build, both forms skip the caster entirely and only flip IsIgnoreMouseMode.

The case that needs care is a block that never calls AddTvOperation. There _isTv keeps its default of false, and today OnRemoved does nothing to the remote control. That matters, because writing IsIgnoreMouseMode = false unconditionally could disturb a value some other code has set. The early return on !_isTv sits at the top of the shared method, so such a block still leaves everything alone. The same return covers a device that is not a TV, where AddTvOperation stores false and today skips its whole body.

I consider remembering whether the handler was added, instead of asking Sys.Info.IsDebugBuild again on removal. It would be a little more robust if that value could vary during a run, but it probably cannot, and it would bring in a second piece of state for the sake of a refactor. I keep the check evaluated in each direction, exactly as it is today, and only write it once.

Next are the notice names. ListenNotices adds "appcmd_skip" and "appcmd_back" to a list, and HandleNotices has a switch whose cases repeat the same two strings. A typo in either spot gives a notice that is subscribed but ignored, or handled but never delivered, and nothing points at the mismatch. Two private constants, SkipNotice and BackNotice, make the compiler hold both ends together. The strings themselves stay as they are, since whoever sends them relies on the exact text.

A dictionary from name to action would go further and join subscription and handling in one table. I decide against it. With two entries it costs a field, some construction code and a question about when it gets built relative to the base constructor. It also treats a null name differently, because a dictionary lookup throws on null while the switch simply falls through. Constants work as case labels and keep the switch as it is.

ListenNotices has to go on returning a fresh, mutable list with skip first and back second. CharacterLearningJoinBlock and CharacterUsingManagerJoinBlock both override it, and they probably extend what the base gives them. A shared static list would then collect entries from several blocks, so a collection initializer that builds a new list on every call is the right shape. In HandleNotices the default branch contains only a break, so it can go: a name such as "appcmd_other" matches no case and does nothing, with or without that branch.

The back button holds the part that cannot run. ShowBackButton awaits FrmBack, returns if Destroyed, and then sends "appcmd_hide_back_button" only if _isJoinPartShowing is true. That field is private, has no initializer and is never assigned in the class, so it is always false. Subclasses cannot reach it either. Whether Destroyed is true or false after the await, the method ends without sending anything, so the Destroyed test guards nothing as well.

Assigning the flag somewhere so that the hide really happens would be the other way to settle it. That would be a new behaviour, with the back button vanishing after it has been shown, and the code gives no hint of when it should be set. A refactor should not guess at that. So the flag, the check and the notification go, and the method is left awaiting ShowAsync with the same arguments, true and true. I keep it protected, virtual and async void: CharacterLearningJoinBlock overrides it, and keeping the await means that a failure while showing the frame surfaces the way it does now.

ResetSkipButtonAndHide has a real use for its Destroyed check, because it sends "appcmd_update_pause_panel" after its await. That check stays. The explanation of why the check exists currently sits in the summary of ShowBackButton, which will no longer need it, so a short remark moves next to the check that still matters.

The same method spends most of its length building a UIProfile from FrmSkip, with the Guide schema in place of the original one, and stores it in _characterSkipFrm. The only reader of that field is the ShowAsync call right after it. A field suggests that the profile is needed later, perhaps to hide the frame, and that is not so. I move the construction into a small static method, CreateSkipProfile, which names the source once rather than five times and returns the new object, and I drop the field. Each call still produces a new profile with the same six members filled in, and the second argument to ShowAsync stays false.

I leave the UIProfile copying specific to the skip frame. A general copier with a source and a schema parameter would have one caller, and it would invite use in places where the listed members might not be all that matters. The comment on _isTv also has to follow, because OnRemoved will no longer read the field directly; the shared method does, in both directions.

A test should pin the symmetry first. With IsTV true and a debug build, registering and then removing a block that calls AddTvOperation leaves no "HandlePress" handler from it and IsIgnoreMouseMode false; with a block that never calls it, a previously true IsIgnoreMouseMode stays true after removal. It should also check that ListenNotices yields the two names in order and a separate list on each call, that each name reaches ClickSkip or Back on an overriding subclass, and that an unknown name reaches neither. Finally, a block destroyed while the skip frame is loading must not send "appcmd_update_pause_panel".

@@ -25,13 +25,16 @@
         protected StorageCommonDataProxy _commonDataProxy; // 公共数据
         protected CharacterLearningJoinProxy _joinProxy; // 游戏内存储数据
         /// <summary>
-        /// Set only by AddTvOperation; OnRemoved relies on it to undo the remote-control changes.
+        /// Set only by AddTvOperation; SwitchTvOperation relies on it both to apply and to undo the
+        /// remote-control changes.
         /// </summary>
         bool _isTv;
 
-        UIProfile _characterSkipFrm;
-
-        bool _isJoinPartShowing;
+        /// <summary>
+        /// Notices this class subscribes to in ListenNotices and answers in HandleNotices.
+        /// </summary>
+        const string SkipNotice = "appcmd_skip";
+        const string BackNotice = "appcmd_back";
 
         public SceneManagerBaseJoinBlock(string mediatorName) : base("Mediator")
         {
@@ -52,24 +55,19 @@
         /// </summary> 
         public override List<string> ListenNotices()
         {
-            List<string> list = new List<string>();
-            list.Add("appcmd_skip");
-            list.Add("appcmd_back");
-            return list;
+            // A new list on every call, so a subclass can safely add its own notices to it.
+            return new List<string> { SkipNotice, BackNotice };
         }
 
         public override void HandleNotices(string name, object[] args)
         {
             switch (name)
             {
-                case "appcmd_skip":
+                case SkipNotice:
                     ClickSkip();
                     break;
-                case "appcmd_back":
+                case BackNotice:
                     Back();
-                    break;
-                default:
-
                     break;
             }
         }
@@ -94,32 +92,33 @@
             ResetSkipButtonAndHide();
         }
 
-        /// <summary>
-        /// The block may have been removed during the await, so Destroyed is checked before
-        /// anything is sent. The back button is hidden again only while the join part is flagged as
-        /// showing.
-        /// </summary>
         protected virtual async void ShowBackButton()
         {
             await AppCore.UI.ShowAsync(Main.UIs.FrmBack, true, true);
-            if (Destroyed) return;
-            if (_isJoinPartShowing)
-                SendNotification("appcmd_hide_back_button", true);
+        }
+
+        /// <summary>
+        /// Builds the profile of the skip frame. It copies FrmSkip's asset, view class and flags but
+        /// uses the Guide schema.
+        /// </summary>
+        static UIProfile CreateSkipProfile()
+        {
+            var source = Main.UIs.FrmSkip;
+            return new UIProfile
+            {
+                schema = UISchema.Guide,
+                assetName = source.assetName,
+                viewClass = source.viewClass,
+                uiMaskType = source.uiMaskType,
+                CanAndroidBack = source.CanAndroidBack,
+                IsClosePopView = source.IsClosePopView,
+            };
         }
 
         async void ResetSkipButtonAndHide()
         {
-            // The profile copies FrmSkip's asset, view class and flags but uses the Guide schema.
-            _characterSkipFrm = new UIProfile
-            {
-                schema = UISchema.Guide,
-                assetName = Main.UIs.FrmSkip.assetName,
-                viewClass = Main.UIs.FrmSkip.viewClass,
-                uiMaskType = Main.UIs.FrmSkip.uiMaskType,
-                CanAndroidBack = Main.UIs.FrmSkip.CanAndroidBack,
-                IsClosePopView = Main.UIs.FrmSkip.IsClosePopView,
-            };
-            await AppCore.UI.ShowAsync(_characterSkipFrm, false);
+            await AppCore.UI.ShowAsync(CreateSkipProfile(), false);
+            // The block may have been removed during the await.
             if (Destroyed) return;
             SendNotification("appcmd_update_pause_panel");
         }
@@ -148,16 +147,27 @@
         protected void AddTvOperation()
         {
             _isTv = ChineseCharacterUtility.IsTV();
-            if (_isTv)
+            SwitchTvOperation(true);
+        }
+
+        /// <summary>
+        /// Applies the remote-control changes, or undoes them when isOn is false. Does nothing
+        /// unless AddTvOperation has found a TV.
+        /// </summary>
+        void SwitchTvOperation(bool isOn)
+        {
+            if (!_isTv) return;
+
+            // The TV close button is routed to ClickSkip only in debug builds, while
+            // ignore-mouse mode applies on every TV.
+            if (Sys.Info.IsDebugBuild)
             {
-                if (Sys.Info.IsDebugBuild)
-                {
-                    // The TV close button is routed to ClickSkip only in debug builds, while
-                    // ignore-mouse mode applies on every TV.
+                if (isOn)
                     RemoteControlManager.Caster.Add("HandlePress", OnTvPressButton);
-                }
-                RemoteControlManager.IsIgnoreMouseMode = true;
+                else
+                    RemoteControlManager.Caster.Remove("HandlePress", OnTvPressButton);
             }
+            RemoteControlManager.IsIgnoreMouseMode = isOn;
         }
 
         void OnTvPressButton(object buttonObj)
@@ -171,16 +181,7 @@
 
         protected override void OnRemoved()
         {
-            // Mirrors AddTvOperation with the same debug check, so the handler removed is the one
-            // that was added.
-            if (_isTv)
-            {
-                if (Sys.Info.IsDebugBuild)
-                {
-                    RemoteControlManager.Caster.Remove("HandlePress", OnTvPressButton);
-                }
-                RemoteControlManager.IsIgnoreMouseMode = false;
-            }
+            SwitchTvOperation(false);
         }
     }
 }
